`InstallBindings` decides the active service layer in pieces that are far apart. It starts from the inspector value, switches to Ralvania near the top when the family manager is found, and only much later lets a scene selection override that. Between those steps sit the unrelated app storage bindings. To learn which layer wins, a reader has to follow one variable being reassigned across the whole method. I want the precedence (scene selection, then Ralvania, then the inspector value) stated in one place, with the storage setup separated from it. Behaviour, binding order and the choice made for every scene must stay exactly as they are today.

Today `InstallBindings` does the following in order. It migrates player prefs, looks up a `RalvaniaFamilyManager` with `FindObjectOfType`, and seeds a local `activeServiceLayer` from the serialized `serviceLayer`. If the manager is found, it overwrites that local with `ServiceLayer.Ralvania`. It then binds the dev backend settings and builds the JSON file storage. That means `StorageUtility.GetAppSavePath`, one `JsonUtilitySerializor`, an `ObjectFileStorer` and a `FileBaseStorageWithId` under the id "app", followed by the `DataStorageManager` binding. Only after all of that does it read the active scene, scan `serviceLayerSelections` with `FirstOrDefault`, and overwrite `activeServiceLayer` a second time when a selection matches. The switch then binds the chosen implementation.

The trouble is mostly readability, but it is real. The rule that decides which implementation of the service layer the whole app gets is spread over three assignments to one mutable local. They sit about thirty lines apart, with storage code in between that has nothing to do with the choice. The comments even have to point forward ("unless a scene selection below overrides it") and backward ("Worked order") to explain how the pieces combine. The `FirstOrDefault` lambda also names its parameter `selection`, the same name as the local it is being assigned to, which makes the line harder to read than it needs to be.

My plan is to pull the decision into one private method that takes the already-found manager and returns a `ServiceLayer`. It reads the active scene and looks for the first matching selection. If there is one, it returns that selection's layer. Otherwise it returns `ServiceLayer.Ralvania` when the manager is present and the inspector `serviceLayer` when it is not. Written as early returns, the precedence reads top to bottom in the reverse of the order the class summary already documents. The caller then becomes a single declaration, `var activeServiceLayer = ResolveServiceLayer(ralvaniaRoot);`, placed directly above the switch that consumes it.

Separately, I move the storage block into its own method. That covers the save path, serializer, file storer, id-wrapped storage, their two bindings and the `DataStorageManager` binding with `settings`. This is what lets the layer decision sit next to the switch instead of being interrupted by it. The existing comments travel with the code: the note about `persistentDataPath/data/app.json` and the "app" id, the shared serializer instance, and the extra constructor argument.

I considered also moving the switch itself into a helper, and extracting the long list of bank and manager singletons. I decided against both for now. The switch already reads cleanly once its input is computed in one step, and the manager list has no logic to simplify. Moving those would only shuffle lines around without removing any of the scattered state. Keeping the change to the two extractions keeps it focused on the one thing that is actually awkward.

Order matters in an installer, so I keep the calls exactly where the original statements were. `FindObjectOfType` still runs right after the prefs migration and before the dev settings check. The dev `BackendScriptableInstaller.Settings` binding is untouched and still comes before storage. The storage helper is called at the point where the storage lines were. The resolution helper runs after storage, just as `SceneManager.GetActiveScene` and the selection scan did before. The moved code binds into the `Container`, and preserving the sequence means nothing that depends on the order of `Container` calls can shift.

The resolution helper takes the manager as a parameter instead of calling `FindObjectOfType` again. Two reasons: the Ralvania case of the switch still needs that same instance for `Analytics`, the instance binding and `ProfileSessionManager`, and a second scene search would be wasteful and could in principle disagree with the first. Inside the helper, the test `ralvaniaRoot ? ServiceLayer.Ralvania : serviceLayer` relies on the implicit bool conversion on Unity objects. That is the same conversion the old `if (ralvaniaRoot)` used, so a destroyed or missing manager still counts as absent.

Edge cases carry over unchanged. An entry whose `scenes` list is empty still never matches, because `IsSelected` is untouched. When several entries list the active scene, `FirstOrDefault` still takes the first in list order. If a selection picks Ralvania in a scene without a manager, the switch still dereferences a null `ralvaniaRoot` and fails the same way as before. The comment in that case stays accurate, and I am deliberately not adding a guard, because that would change behaviour. A value outside the three handled cases still reaches the `default` branch and throws `ArgumentOutOfRangeException`.

Here is the first worked example. Say the inspector holds `Default`, a manager is present, and the active scene is listed under a `TalreLin` selection. Today the local goes `Default`, then `Ralvania` after the manager check, then `TalreLin` after the scene scan, so `TalreLinAccountServiceLayer` is bound. With the helper, the scan finds the selection first and returns `TalreLin` immediately, so the binding is the same.

The second example: the inspector holds `TalreLin`, a manager is present, and no selection matches. Today the local becomes `Ralvania`, and the scan's `selection != null` test is false, so the ternary keeps it. With the helper, the scan returns nothing, the manager test is true, and `Ralvania` is returned. Both paths bind `RalvaniaFamilyServiceLayer`.

Comments need some care. The comment on the `FindObjectOfType` line refers to "the Unity object test below", which no longer sits in `InstallBindings`, so I reword it to point at the resolver and at the Ralvania case. The "Worked order" example becomes part of the resolver's summary, where it now describes the method it sits on. The lambda parameter becomes `entry` to end the shadowing. No public member, serialized field or binding type changes, so the Unity inspector data and anything resolved from the container stay as they are.

A test should pin down the precedence across the combinations that matter: a selection matching versus not, the manager present versus absent, and the inspector set to each of the three layers. It should also cover an empty `scenes` entry and two entries listing the same scene, where the first must win. Because the inputs come from `FindObjectOfType` and `SceneManager`, this is probably best written as an edit-mode test that loads small scenes and checks which `IAppContextServiceLayer` the container resolves, both before and after the restructuring.

@@ -77,22 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the service layer precedence in one place: the first scene selection that
+        /// includes the active scene wins, otherwise Ralvania when its manager is in the scene,
+        /// otherwise the inspector value. Worked order: the inspector says Default and a manager is
+        /// found, so Ralvania would apply; if the active scene is listed under a TalreLin
+        /// selection, the result is TalreLin.
+        /// </summary>
+        private ServiceLayer ResolveServiceLayer(RalvaniaFamilyManager ralvaniaRoot)
+        {
+            var activeScene = SceneManager.GetActiveScene();
+            var selection = serviceLayerSelections.FirstOrDefault(entry => entry.IsSelected(activeScene));
+            if (selection != null)
+            {
+                return selection.serviceLayer;
+            }
+
+            // The Unity object test treats a missing manager as false.
+            return ralvaniaRoot ? ServiceLayer.Ralvania : serviceLayer;
+        }
+
         public override void InstallBindings()
         {
             // Runs before any binding or scene lookup in this method.
             var prefsMigrator = new PlayerPrefToFileMigrator();
             prefsMigrator.TryMigrate();
 
-            // Null when no manager exists in the loaded scenes; the Unity object test below treats
-            // that as false.
+            // Null when no manager exists in the loaded scenes; ResolveServiceLayer treats that as
+            // no Ralvania, and the Ralvania case below relies on it being set.
             var ralvaniaRoot = FindObjectOfType<RalvaniaFamilyManager>();
-            var activeServiceLayer = serviceLayer;
-            // The Ralvania layer is used whenever its manager is present, unless a scene selection
-            // below overrides it.
-            if (ralvaniaRoot)
-            {
-                activeServiceLayer = ServiceLayer.Ralvania;
-            }
 
             // Case-insensitive check: any product id containing "dev", such as "Algebra-DEV",
             // marks the backend settings as dev.
@@ -101,25 +114,9 @@
                 Container.BindInstance(new BackendScriptableInstaller.Settings { isDev = true });
             }
 
-            // App-wide data lives in one JSON file, persistentDataPath/data/app.json, wrapped
-            // under the id "app"; the same serializer instance is also bound for its interfaces.
-            var statsFilePath = StorageUtility.GetAppSavePath();
-            var jsonUtilitySerializer = new JsonUtilitySerializor();
-            var appStorage = new ObjectFileStorer(jsonUtilitySerializer, statsFilePath, false);
-            var fileStorage = new FileBaseStorageWithId(appStorage, "app");
-            Container.BindInterfacesTo<FileBaseStorageWithId>().FromInstance(fileStorage);
-            Container.BindInterfacesTo<JsonUtilitySerializor>().FromInstance(jsonUtilitySerializer);
-
-            // The inspector settings are passed as an extra constructor argument to the single
-            // DataStorageManager.
-            Container.BindInterfacesAndSelfTo<DataStorageManager>().AsSingle().WithArguments(settings);
-
-            var activeScene = SceneManager.GetActiveScene();
-            var selection = serviceLayerSelections.FirstOrDefault(selection => selection.IsSelected(activeScene));
-            // Worked order: the inspector says Default, and a manager is found, so the layer
-            // becomes Ralvania; if the active scene is listed under a TalreLin selection, the
-            // result is TalreLin.
-            activeServiceLayer = selection != null ? selection.serviceLayer : activeServiceLayer;
+            InstallAppStorage();
+
+            var activeServiceLayer = ResolveServiceLayer(ralvaniaRoot);
             switch (activeServiceLayer)
             {
                 case ServiceLayer.TalreLin:
@@ -177,6 +174,24 @@
         }
 
         /// <summary>
+        /// App-wide data lives in one JSON file, persistentDataPath/data/app.json, wrapped under
+        /// the id "app"; the same serializer instance is also bound for its interfaces.
+        /// </summary>
+        private void InstallAppStorage()
+        {
+            var statsFilePath = StorageUtility.GetAppSavePath();
+            var jsonUtilitySerializer = new JsonUtilitySerializor();
+            var appStorage = new ObjectFileStorer(jsonUtilitySerializer, statsFilePath, false);
+            var fileStorage = new FileBaseStorageWithId(appStorage, "app");
+            Container.BindInterfacesTo<FileBaseStorageWithId>().FromInstance(fileStorage);
+            Container.BindInterfacesTo<JsonUtilitySerializor>().FromInstance(jsonUtilitySerializer);
+
+            // The inspector settings are passed as an extra constructor argument to the single
+            // DataStorageManager.
+            Container.BindInterfacesAndSelfTo<DataStorageManager>().AsSingle().WithArguments(settings);
+        }
+
+        /// <summary>
         /// The dummy service is bound only in the editor with showDummyAnalytics set, and only for
         /// injection into CompositeStatisticsService. The composite itself is offered as
         /// IStatisticService only to GamingStatsManager, so other types get neither through these
